The consumption history list always shows the entries of an addiction type by ascending age, and clicking a column header does nothing. With a long history it is tedious to find the largest amounts, or all entries with the same rate or with withdrawal symptoms. Clicking a header should order the entries by that column within each addiction type, and clicking it again should reverse the order. Amounts should order as numbers, and entries with equal values should stay by ascending age. The chosen order should survive later refreshes, and selected entries should stay selected. Until a header is clicked, the list should look as it does today.

The list has exactly one order today. In sm_fillList the shared list _sm_consumerBehaviors is sorted with x.sm_age.CompareTo(y.sm_age), and then each addiction type gets a ListViewGroup whose loop walks that list, skips entries of another type and puts each row straight into _listView. Nothing there takes a user's choice into account, and the constructor only adds columns without listening to the header. So a click on a header has no effect from this class.

That order is good for reading a life story, but it answers only one question. The columns also carry amount, rate, abstinence_symptoms and reduce_control, and somebody looking for the heaviest consumption, or for every entry with symptoms, has to scan each group by eye. Clicking a header is the gesture people already know from list views, so I want that and no extra button or menu.

Grouping has to stay. The summary describes groups per addiction type in the order given by SM_ComparerConsumerHistoryBaseNodes, and mixing types would make amounts meaningless to compare. The clicked column therefore only decides the order inside each group, while the group order is left to the existing comparer.

The obvious shortcut is to set ListViewItemSorter on the list view and let the control sort. I decide against it because an active sorter also steps in every time a row is added, and the rows here are added one by one during a fill. It would also leave two mechanisms deciding the order, the fill and the sorter. Keeping the ordering in sm_fillList means one place decides, and any refresh that runs the fill gets the chosen order for free.

The other shortcut is to replace the age comparison on _sm_consumerBehaviors by one that depends on the column. That list is shared with the base class, and I would have to check whether anything there counts on its age order. It is simpler not to raise the question: the in-place age sort stays as it is, and the choice is applied to the rows of one group after they are built, before they go into the view.

Sorting the finished rows has a further benefit. An entry without an addiction type never matches a group's type, so it never becomes a row and the comparison never has to deal with it. The comparison can also read the text the user sees in the clicked column through SubItems, so what looks equal on screen sorts as equal, and the order of the yes/no columns follows the displayed words in the user's language.

Two columns need more than text. Age compares through the model in the row's Tag, using the same sm_age comparison as the present sort, so the age column cannot disagree with the default. Amount must compare as a number, because as text "10" and "20" both come before "5". I only have sm_amountAsText to go by, and it may carry a unit, so I parse the part before the first space with the current culture. Amounts that do not start with a number follow the numeric ones in ascending order and compare by text among themselves. Units are not converted, so "2 l" sorts before "500 ml", which I accept for an ordering aid.

An example shows the difference. Take one type with three entries: age 30 with amount "10", age 18 with amount "20" and age 25 with amount "5". The present lines always give ages 18, 25, 30, so the amounts read 20, 5, 10. With the new lines that is still the initial picture. One click on the amount header gives 5, 10, 20, which is ages 25, 30, 18, and a second click gives 20, 10, 5, which is ages 18, 30, 25.

Ties need a rule, since List.Sort is not stable and the yes/no columns consist almost entirely of ties. When the clicked column says two rows are equal, I fall back to ascending age, and that fallback is not reversed with the column. Suppose two entries have the rate "daily" at ages 40 and 22 and a third has an empty rate at age 35. Ascending gives 35, 22, 40, and descending gives 22, 40, 35: the empty rate moves to the end, but the daily entries stay in age order. To reverse the column I swap the two arguments instead of negating the result, which avoids any trouble with the size of the returned number.

The initial state is the age column, ascending. In that state the per-group sort is skipped entirely, so the rows go into the view in the order the loop meets them, just as now, even where two ages are equal. A first click on the age header therefore shows the oldest age first, because that column is already the active one. A click on any other header starts ascending again.

When a header is clicked, the rows have to be rebuilt. The handler empties Items and Groups itself and calls sm_fillList, since the fill only ever adds to both. Clearing the groups matters as much as clearing the items, or each click would leave old groups behind. BeginUpdate and EndUpdate keep the rebuild from flickering, with EndUpdate in a finally block so that a failing fill does not leave the view frozen.

Rebuilding would lose the selection, which would be irritating because selected rows are what the double click and the Delete key work on. I remember the Tag objects of the selected rows and select the new rows that carry the same objects. If the list has no rows, the handler only stores the choice and returns, so a header click before any data has been loaded does not start a fill.

Callers are not affected. The property window box creates the control with its components container, and that constructor keeps its signature and merely gains a ColumnClick handler. I do have to check that the base does not handle ColumnClick itself and leaves the header clickable, which is the ListView default. I leave the header texts alone and show no arrow, because the column names are also translation keys and the base probably writes those texts itself.

A test should fill the control with the three entries above and pin ages 18, 25, 30 before any click, then the two amount orders. It should pin the tie rule in both directions with the rate example, and that two types keep their groups and the order of those groups after a click. Further cases worth fixing are an amount with a unit, an amount without a number, a selected entry that is still selected afterwards, and a refresh that keeps the chosen column. The two column constants must match the positions of age and amount among the sm_addColumn calls, so the comment next to them says so.

@@ -18,12 +18,32 @@
 {
     /// <summary>
     /// Lists the consumption history (age at the start, amount, rate, withdrawal symptoms, loss of
-    /// control), grouped by addiction type in the types' order, within a type by age. New entries
+    /// control), grouped by addiction type in the types' order, within a type by age. A click on a
+    /// column header orders by that column within each type, another click reverses it. New entries
     /// come from the edit dialog; a double click edits an entry, the Delete key removes it. Every
     /// change goes into sm_addictionData.
     /// </summary>
     public class SM_ControlConsumerBehaviorHistory : SM_ControlConsumerListDraft<SM_ControllerConsumerBehaviorHistory, SM_DataAddiction>, IAddictionData
     {
+        #region Fields
+
+        // Positions of the columns that are not compared by their text. They must follow the order
+        // of the sm_addColumn calls in the constructor.
+        private const int _sm_columnAge = 1;
+        private const int _sm_columnAmount = 2;
+
+        /// <summary>
+        /// Index of the column that orders the entries within a group
+        /// </summary>
+        private int _sm_sortColumn = _sm_columnAge;
+
+        /// <summary>
+        /// True if the order of _sm_sortColumn is reversed
+        /// </summary>
+        private bool _sm_sortDescending = false;
+
+        #endregion
+
         #region ctor
 
         /// <summary>
@@ -45,6 +65,7 @@
             sm_addColumn("rate", 90);
             sm_addColumn("abstinence_symptoms", 60);
             sm_addColumn("reduce_control", 60);
+            _listView.ColumnClick += sm_listView_ColumnClick;
         }
 
         #endregion
@@ -89,7 +110,8 @@
 
         /// <summary>
         /// Fills the list: one group per addiction type (a base node tagged with the type, ordered
-        /// by SM_ComparerConsumerHistoryBaseNodes), within a group the entries by age.
+        /// by SM_ComparerConsumerHistoryBaseNodes), within a group the entries by the chosen
+        /// column, which is the age until a header is clicked.
         /// </summary>
         protected override void sm_fillList()
         {
@@ -107,7 +129,8 @@
             }
             baseNodes.Sort(new SM_ComparerConsumerHistoryBaseNodes());
             // Sorts the shared base list in place, so each group's inner loop meets its entries by
-            // ascending age; e.g. ages 30, 18, 25 of one type appear as 18, 25, 30.
+            // ascending age; e.g. ages 30, 18, 25 of one type come as 18, 25, 30. Another chosen
+            // order is applied to the rows of each group only, never to the shared list.
             _sm_consumerBehaviors.Sort(delegate(SM_ControllerConsumerBehaviorHistory x, SM_ControllerConsumerBehaviorHistory y)
             {
                 return x.sm_age.CompareTo(y.sm_age);
@@ -117,6 +140,7 @@
                 SM_ControllerAddictionType type = (SM_ControllerAddictionType)baseNode.Tag;
                 ListViewGroup group = new ListViewGroup(type.sm_text);
                 _listView.Groups.Add(group);
+                List<ListViewItem> items = new List<ListViewItem>();
                 foreach (SM_ControllerConsumerBehaviorHistory consumerBehavior in _sm_consumerBehaviors)
                 {
                     if (consumerBehavior.sm_addictionType != type)
@@ -136,9 +160,87 @@
                     // from the selected row.
                     item.Tag = consumerBehavior;
                     item.Group = group;
+                    items.Add(item);
+                }
+                // By ascending age the rows are in order already.
+                if (_sm_sortColumn != _sm_columnAge || _sm_sortDescending)
+                    items.Sort(sm_compareItems);
+                foreach (ListViewItem item in items)
                     _listView.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes the clicked column the sort column, or reverses the order if it already is, and
+        /// rebuilds the rows. Selected entries stay selected.
+        /// </summary>
+        private void sm_listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _sm_sortDescending = e.Column == _sm_sortColumn && !_sm_sortDescending;
+            _sm_sortColumn = e.Column;
+            // Without rows there is nothing to reorder; the next fill uses the new order.
+            if (_listView.Items.Count == 0)
+                return;
+            List<object> selected = new List<object>();
+            foreach (ListViewItem item in _listView.SelectedItems)
+                selected.Add(item.Tag);
+            _listView.BeginUpdate();
+            try
+            {
+                _listView.Items.Clear();
+                _listView.Groups.Clear();
+                sm_fillList();
+                foreach (ListViewItem item in _listView.Items)
+                {
+                    if (selected.Contains(item.Tag))
+                        item.Selected = true;
                 }
             }
+            finally
+            {
+                _listView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows in the chosen order; equal cells are always ordered by ascending age.
+        /// </summary>
+        private int sm_compareItems(ListViewItem x, ListViewItem y)
+        {
+            int result = _sm_sortDescending ? sm_compareCells(y, x) : sm_compareCells(x, y);
+            return result != 0 ? result : sm_compareAges(x, y);
+        }
+
+        /// <summary>
+        /// Compares the cells of the sort column: age by value, amount by its leading number (amounts
+        /// without a number come last), all others by the displayed text.
+        /// </summary>
+        private int sm_compareCells(ListViewItem x, ListViewItem y)
+        {
+            if (_sm_sortColumn == _sm_columnAge)
+                return sm_compareAges(x, y);
+            string xText = x.SubItems[_sm_sortColumn].Text;
+            string yText = y.SubItems[_sm_sortColumn].Text;
+            if (_sm_sortColumn == _sm_columnAmount)
+            {
+                decimal xAmount;
+                decimal yAmount;
+                bool xIsNumber = decimal.TryParse(xText.Trim().Split(' ')[0], out xAmount);
+                bool yIsNumber = decimal.TryParse(yText.Trim().Split(' ')[0], out yAmount);
+                if (xIsNumber != yIsNumber)
+                    return xIsNumber ? -1 : 1;
+                if (xAmount != yAmount)
+                    return xAmount.CompareTo(yAmount);
+            }
+            return string.Compare(xText, yText);
+        }
+
+        /// <summary>
+        /// Compares the ages of the entries behind two rows.
+        /// </summary>
+        private static int sm_compareAges(ListViewItem x, ListViewItem y)
+        {
+            return ((SM_ControllerConsumerBehaviorHistory)x.Tag).sm_age.CompareTo(((SM_ControllerConsumerBehaviorHistory)y.Tag).sm_age);
         }
 
         #endregion
